The single log-out tests are thinner than they look. The log-out request case only exercises the ADFS page and the log-out response case only the WAYF page. The answer to a request is judged by how the redirect address begins, so any text after SAMLResponse= would pass. The metadata test, named for each provider, checks the entity ID for ADFS alone.

Please cover both message types on both log-out pages, check that the answer really is a SAML log-out response with its own ID, and check the site's entity ID in the WAYF metadata too. Existing checks must stay.

The log-out tests split two message types over two pages, and each type meets only one page. The log-out request goes to SLOServiceADFS, and the log-out response goes to SLOServiceWAYF. That leaves two of the four combinations unexercised: a request posted to the WAYF page and a response posted to the ADFS page. If either page stopped handling the type it is not tested with, these cases would stay green.

The second weakness is in how the request case judges its outcome. It compares only the start of RedirectLocation, up to and including the text SAMLResponse=. That proves where the browser goes and which query field is used, but says nothing about the field's value. The test's name promises a log-out response, and nothing in its assertion reads one.

An example makes the gap concrete. Suppose the page redirects to the expected address with SAMLResponse=abc. Under the present assertion that passes, because the prefix matches and the rest is ignored. With the value actually unpacked, Convert.FromBase64String throws a FormatException on abc, whose three characters are not a whole base64 group, and the test fails as it should.

A subtler example is a page that sends the incoming message straight back, properly packed under SAMLResponse. The present prefix check accepts that too. Once the message is parsed, its root is the log-out request rather than LogoutResponse, so the comparison of the local name fails. The root's name and its namespace are therefore the first things I want to pin.

The value in the query follows the SAML redirect binding: the XML is deflated, base64 encoded and then URL encoded. Undoing that needs only the framework: HttpUtility.ParseQueryString handles the URL encoding, Convert the base64, and DeflateStream the compression. DeflateStream is the right reader because the binding uses raw deflate without a gzip header. System.Web is already imported, so only System.IO and System.IO.Compression have to join it. I prefer this to asking the SAML library to decode its own output, since an independent reading catches a mistake the library could make consistently in both directions.

Beyond the root element I check two things about the ID attribute: it is not empty, and it differs from the ID of the posted request. Every SAML protocol message must carry its own identifier, so both hold for any correct answer. To compare them, the test has to keep the request text in a variable instead of building it inline in the call. I hold back from pinning the status, the issuer or the link to the request's ID, because what the pages put there still has to be checked, and a test should not invent a contract for them.

For posting, I want one small helper per page, AdfsLogout and WayfLogout, each taking the field name and the message and returning the redirect address. One generic helper with the page as a type parameter would be shorter, but it would have to repeat whatever constraint SsoSite.Open places on its type argument, and that would tie this class to a detail of the test site. Two plain methods keep the page path beside the page class it belongs to, which also makes a mismatch easy to spot.

The check on the answer belongs in a shared assertion, since both request cases need exactly the same reading. It begins by asserting that the redirect contains SAMLResponse= at all. Without that step, a page that sets no redirect would surface as an ArgumentNullException from the Uri constructor, which is a poor description of what went wrong. With it, the failure is an ordinary assertion failure that points at the redirect.

Parsing XML now happens in more than one spot: the metadata lookup, the unpacked answer and the original request. I pull loading the document into a tiny Parse method and let Element use it. Element keeps searching the whole document, which matters because EntityDescriptor is probably the root itself, and a search starting from the root element would look only at its descendants. The lookup result is therefore the same as today.

The ADFS request case keeps its full prefix check on the address and gains the reading of the message. The WAYF request case checks the message but not the exact address, because the log-out address the test site gives a WAYF provider still has to be confirmed. The response cases are simpler: both should land on FormsAuthentication.LoginUrl, and comparing against that property rather than a literal path keeps them in step with the configuration, as the WAYF case does already. That the ADFS page ends there too is my inference from its sibling, and the new case is what settles it.

The metadata test has a smaller gap of the same sort. Its name says each provider's metadata names the site, yet only the ADFS document has its entityID compared with SsoSite.ServiceProvider. For WAYF, only the assertion consumer address is checked, so a WAYF document with an empty entityID passes today. Comparing it with the same constant closes that. I expect the value to be shared, since the entity ID describes the site and not the identity provider, and the test's own name says as much.

What the tests should pin down in the end is a simple grid: a request to either page yields a genuine log-out response with an identifier of its own, and a response to either page yields the log-in page. I keep these as separate facts rather than a parameterised theory, because the two pages are distinct types and the ADFS case has an extra address check, so a theory would need branches inside it. Separate names also say directly which page broke. The introductory comment has to mention that the answer is now unpacked, since it currently describes the log-out tests as merely reading the redirect.

@@ -2,10 +2,13 @@
  * Tests the service provider metadata page and the single log-out pages of an SsoSite. Metadata
  * runs the metadata page for a provider id and returns what the page wrote. Element parses that
  * text and finds elements in the SAML 2.0 metadata namespace. The log-out tests post a request or
- * response built by site.Logout and read the redirect. The unsigned case strips the signature and
+ * response built by site.Logout to the page of each kind and read the redirect. An answer to a
+ * request is also unpacked from the redirect and checked. The unsigned case strips the signature and
  * expects ComponentSpace to throw before any redirect is set.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Web;
 using System.Xml;
 using ComponentSpace.SAML2.Exceptions;
@@ -32,10 +35,49 @@
             return site.Output(context);
         }
 
-        private static XmlElement Element(string xml, string name)
+        // Posts a log-out message to the ADFS page and returns the address the page redirects to.
+        private string AdfsLogout(string field, string message)
+        {
+            var context = site.Request("SSO/SLOService.aspx", "", SsoSite.Post(field, message));
+            SsoSite.Call(SsoSite.Open<SLOServiceADFS>(context), "Page_Load");
+            return context.Response.RedirectLocation;
+        }
+
+        // The same for the WAYF page.
+        private string WayfLogout(string field, string message)
+        {
+            var context = site.Request("SSO/SLOServiceWAYF.aspx", "", SsoSite.Post(field, message));
+            SsoSite.Call(SsoSite.Open<SLOServiceWAYF>(context), "Page_Load");
+            return context.Response.RedirectLocation;
+        }
+
+        // The redirect binding carries the message deflated, base64 encoded and URL encoded.
+        private static void AssertAnswers(string request, string redirect)
+        {
+            Assert.Contains("SAMLResponse=", redirect);
+            string packed = HttpUtility.ParseQueryString(new Uri(redirect).Query)["SAMLResponse"];
+            using (var bytes = new MemoryStream(Convert.FromBase64String(packed)))
+            using (var reader = new StreamReader(new DeflateStream(bytes, CompressionMode.Decompress)))
+            {
+                XmlElement answer = Parse(reader.ReadToEnd()).DocumentElement;
+                Assert.Equal("LogoutResponse", answer.LocalName);
+                Assert.Equal("urn:oasis:names:tc:SAML:2.0:protocol", answer.NamespaceURI);
+                // The answer is a message of its own, not the request sent back.
+                Assert.NotEqual("", answer.GetAttribute("ID"));
+                Assert.NotEqual(Parse(request).DocumentElement.GetAttribute("ID"), answer.GetAttribute("ID"));
+            }
+        }
+
+        private static XmlDocument Parse(string xml)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
+            return doc;
+        }
+
+        private static XmlElement Element(string xml, string name)
+        {
+            var doc = Parse(xml);
             // Only the first element with that name is taken. A missing name gives null, and the
             // GetAttribute call on it then throws.
             return (XmlElement)doc.GetElementsByTagName(name, "urn:oasis:names:tc:SAML:2.0:metadata")[0];
@@ -56,6 +98,7 @@
             // The KeyDescriptor is expected to hold the base64 of the raw certificate that SsoSite
             // exposes as IdpCertificate.
             Assert.Equal(Convert.ToBase64String(site.IdpCertificate.RawData), Element(adfs, "KeyDescriptor").InnerText);
+            Assert.Equal(SsoSite.ServiceProvider, Element(wayf, "EntityDescriptor").GetAttribute("entityID"));
             Assert.Equal("https://ums.school.test/SSO/AssertionConsumerServiceWAYF.aspx", Element(wayf, "AssertionConsumerService").GetAttribute("Location"));
         }
 
@@ -78,23 +121,41 @@
             site.AddProvider(SSOTypes.ADFS, 2);
             // Logout(true) builds a log-out request, posted as SAMLRequest. Logout(false) builds a
             // log-out response, posted as SAMLResponse.
-            var context = site.Request("SSO/SLOService.aspx", "", SsoSite.Post("SAMLRequest", site.Logout(true)));
-            SsoSite.Call(SsoSite.Open<SLOServiceADFS>(context), "Page_Load");
+            string request = site.Logout(true);
+            string redirect = AdfsLogout("SAMLRequest", request);
 
             // The reply goes back by redirect to the identity provider's log-out address, with the
             // SAMLResponse in the query.
-            Assert.StartsWith("https://idp.school.test/adfs/ls/?SAMLResponse=", context.Response.RedirectLocation);
+            Assert.StartsWith("https://idp.school.test/adfs/ls/?SAMLResponse=", redirect);
+            AssertAnswers(request, redirect);
+        }
+
+        [Fact]
+        public void A_logout_request_to_the_wayf_page_is_answered_with_a_logout_response_too()
+        {
+            site.AddProvider(SSOTypes.WAYF, 4);
+            string request = site.Logout(true);
+
+            AssertAnswers(request, WayfLogout("SAMLRequest", request));
         }
 
         [Fact]
         public void A_logout_response_of_the_identity_provider_ends_on_the_log_in_page()
         {
             site.AddProvider(SSOTypes.WAYF, 4);
-            var context = site.Request("SSO/SLOServiceWAYF.aspx", "", SsoSite.Post("SAMLResponse", site.Logout(false)));
-            SsoSite.Call(SsoSite.Open<SLOServiceWAYF>(context), "Page_Load");
+            string redirect = WayfLogout("SAMLResponse", site.Logout(false));
 
             // the forms log-in address of the configuration (the site's Web.config names /Login/Default.aspx)
-            Assert.StartsWith(System.Web.Security.FormsAuthentication.LoginUrl, context.Response.RedirectLocation);
+            Assert.StartsWith(System.Web.Security.FormsAuthentication.LoginUrl, redirect);
+        }
+
+        [Fact]
+        public void A_logout_response_to_the_adfs_page_ends_on_the_log_in_page_too()
+        {
+            site.AddProvider(SSOTypes.ADFS, 2);
+            string redirect = AdfsLogout("SAMLResponse", site.Logout(false));
+
+            Assert.StartsWith(System.Web.Security.FormsAuthentication.LoginUrl, redirect);
         }
 
         [Fact]
